The cut-off that decides whether a pixel prints as a dark dot is fixed at 150. Light grey text or faint barcodes drop out, and muddy backgrounds print as noise. Callers need to adjust this level per printer while today's output stays the default.

When the T3210 printer packs a row, it reads the first byte of each 24-bit pixel and sets that pixel's bit when the byte is below the literal 150. Nothing outside the inner loop can change that number. A label whose dark elements render as mid grey, for example an anti-aliased thin line whose tested byte is 170, is dropped entirely. Someone tuning for a particular ribbon or media has no way to shift the cut-off short of changing the code.

I want to expose the level as a public settable property on T3210Print, defaulting to 150, and have the inner loop compare against it. The factory creates these printers with new T3210Print(...), so a caller that wants a different level can set the property on the instance before it builds the commands. A property is better than a constructor parameter. All three constructors would have to change, and the factory's existing calls would have to change or get new overloads. A property leaves every current call untouched and keeps the default behaviour identical.

The value is compared as firstbytePtr[intRulenumber] < threshold, and the byte ranges from 0 to 255. I clamp the setter to 0..256 so the two extremes stay meaningful. A value of 0 makes nothing dark, and 256 makes every pixel dark. Anything outside that range would only repeat those two cases, so clamping also guards against accidental negatives. The check remains strictly less than, so a byte of exactly 150 stays white by default, as it is now. I also update the comment beside the comparison, which currently names 150 as the cut-off.

For example, a group of 8 pixels whose tested bytes are all 170 packs to 0 today and prints blank. With the property set to 180, the same group packs to 255. A group of bytes at 140 packs to 255 under the default, but with the property set to 120 it packs to 0. A test should pin down that a fresh instance still produces byte-for-byte the same command as before, and that setting the property to 300 or to -5 reads back as 256 or 0.

@@ -47,6 +47,18 @@
         /// top bit, so a group that is dark only at both ends gives 128 + 1 = 129.
         /// </summary>
         private int[] valueArr = new int[] { 128, 64, 32, 16, 8, 4, 2, 1 };
+
+        private int darkThreshold = 150;
+
+        /// <summary>
+        /// Level below which a pixel's tested byte counts as a dark dot. Defaults to 150; values
+        /// are clamped to 0..256, so 0 prints no dots and 256 prints every pixel.
+        /// </summary>
+        public int DarkThreshold
+        {
+            get { return darkThreshold; }
+            set { darkThreshold = Math.Max(0, Math.Min(256, value)); }
+        }
 
         /// <summary>
         /// 构造函数
@@ -357,9 +369,10 @@
                             for (int n = 0; n < 8; n++)
                             {
                                 // Format24bppRgb gives 3 bytes per pixel, and only the first byte
-                                // of each pixel (blue in GDI+ order) is tested: a value below 150
-                                // counts as a dark dot and sets that pixel's bit.
-                                if (firstbytePtr[intRulenumber] < 150)
+                                // of each pixel (blue in GDI+ order) is tested: a value below
+                                // DarkThreshold (150 unless set) counts as a dark dot and sets
+                                // that pixel's bit.
+                                if (firstbytePtr[intRulenumber] < darkThreshold)
                                 {
                                     value += valueArr[n];
                                 }
